A blueprint preview always hangs off one corner of the structure, because its bounds end at zero on x and z. Turning the preview therefore swings the whole building around that corner, which is awkward when centring it on a spot. Let the placing code choose to hold a blueprint by the middle of its footprint instead, still resting on the ground. Corner placement must remain the default and give the same result as now.

After the pieces are put under the root, CreatePlacedPrefab measures their bounds and works out positionDelta, the shift applied to the group. On x and z that shift is the negated sum of extents and center, so the far edge of the structure lands on the origin. On y it is extents minus center, so the lowest point lands on zero. Nothing can influence this, so the root always sits at a bottom corner. Any rotation of the root turns the structure about that corner, and a large blueprint sweeps a long way for a small turn.

I want a second choice that puts the origin under the middle of the footprint. The natural home is this calculation, because the same positionDelta moves the preview pieces and is stored in m_PositionOffset, which is remembered for the command to the server. If the placing mode shifted the preview afterwards, the stored offset would no longer describe what the player sees. Choosing the delta here keeps both in agreement, and the command needs no additional data. The receiving side probably just applies the offset it is given, so a different value should work there, but that is worth checking in game.

The choice becomes a public field beside m_Blueprint, since CPlacingPreviewMode already configures the shared INSTANCE by assigning that field. An enum reads better than a bool at such an assignment and names both behaviours. It defaults to the corner, so callers that only set m_Blueprint get the present shift. I keep the corner expression exactly as it stands instead of deriving it from the centred one, so there is no question of the default drifting.

Take bounds with an x range of [-1, 3], so center 1 and extent 2. Today the x shift is -(2 + 1) = -3 and the structure spans [-4, 0]; with the default it still does. With the centred choice the shift is -1 and the span becomes [-2, 2], so a half turn about the root covers the same x range. For a y range of [2, 6], center 4 and extent 2, the shift is 2 - 4 = -2 under either choice and the base rests at zero. That is why y is computed once, ahead of the branch.

Two limits deserve a comment. The field only matters while the preview is being built, so changing it later has no effect until the preview is built again; that is right, because the stored offset must match the preview on screen. And because the instance is shared, the choice persists until someone sets it back. The centre of a footprint may also fall between grid cells where a corner would not, so the corner is probably still the better fit for grid building, another reason to leave it as the default. A test should pin the x, y and z shifts for both choices on off-centre bounds, and confirm that an untouched field gives the corner values.

@@ -17,6 +17,19 @@
         Vector3 m_PositionOffset;
 
         public StructureBlueprint m_Blueprint = new StructureBlueprint();
+
+        // The point of the blueprint's bounds that sits on the root origin, and so the point the
+        // structure turns around. Both choices rest the structure on y = 0.
+        public enum AnchorMode
+        {
+            Corner,
+            // The middle of the footprint; it may fall between grid cells.
+            BaseCenter
+        }
+
+        // Read only while the preview is built: a change takes effect with the next preview. The
+        // shared INSTANCE keeps the choice until it is set again.
+        public AnchorMode m_Anchor = AnchorMode.Corner;
 
         public BlueprintBusinessLogic()
         {
@@ -137,12 +150,23 @@
             }
 
             Bounds bounds = GameObjectUtil.GetBounds(go, true);
-            // Shifts the group so its bounds end at zero on x and z and start at zero on y.
-            // Example: x range [-1, 3] (center 1, extent 2) gives delta -(2 + 1) = -3, so x spans
-            // [-4, 0]; y range [0, 4] gives delta 2 - 2 = 0 and stays put.
-            var positionDelta = new Vector3(-(bounds.extents.x + bounds.center.x),
-                                             (bounds.extents.y - bounds.center.y),
-                                            -(bounds.extents.z + bounds.center.z));
+            // Shifts the group so its bounds start at zero on y, whatever the anchor.
+            // Example: y range [0, 4] gives delta 2 - 2 = 0 and stays put.
+            var positionDelta = new Vector3(0f, bounds.extents.y - bounds.center.y, 0f);
+            if (m_Anchor == AnchorMode.BaseCenter)
+            {
+                // Centers the bounds on x and z. Example: x range [-1, 3] (center 1, extent 2)
+                // gives delta -1, so x spans [-2, 2].
+                positionDelta.x = -bounds.center.x;
+                positionDelta.z = -bounds.center.z;
+            }
+            else
+            {
+                // Ends the bounds at zero on x and z. Example: x range [-1, 3] gives delta
+                // -(2 + 1) = -3, so x spans [-4, 0].
+                positionDelta.x = -(bounds.extents.x + bounds.center.x);
+                positionDelta.z = -(bounds.extents.z + bounds.center.z);
+            }
             m_PositionOffset = positionDelta; //remember for command (server)
             foreach (Transform t in go.transform)
             {
